The swing drifts from its configured runtime. Each time a node of the curve runs over its end, the surplus frame time is thrown away, so the whole swing lasts longer than asked, by an amount that depends on frame rate. In the same frame the item is drawn beyond the turning point.

The swing should keep to its duration at any frame rate and never leave the range of its nodes. Refreshing should restart it from the very beginning, an update after closing should finish it rather than play on, and a curve with no distance to travel should end on its next update.

Update keeps elapsedTicks as a position inside the current node. It draws the node at elapsedTicks divided by the node's DurationTicks, and when the elapsed time has reached that duration it sets elapsedTicks to zero and moves segmentIndex on. After that it adds the frame's ticks. The trouble sits in the zero: whatever the clock had run past the node's end is discarded, and that happens at every turn of the swing.

The same branch explains the visible overshoot. The progress is not limited before the position is computed, so the frame in which the node ends is drawn with a share above 1 whenever the frame does not land exactly on the boundary. The comment there admits that progress can pass 1 for a frame, while a later comment claims that each node ends exactly on its To value. Both cannot hold, and the arithmetic sides with the first.

A worked case makes it concrete. Take a node from 0 to 100 lasting 1,000,000 ticks, followed by one from 100 to 20 lasting 800,000, with frames of 300,000 ticks. Today the first node is drawn at 0, 30, 60, 90 and then 120, because the fifth frame has 1,200,000 ticks on the clock. The clock then drops to zero, gains 300,000, and the sixth frame draws 70 on the second node. In real time 1,500,000 ticks have gone by, so the item should be 500,000 ticks into that node, at 50. The missing 200,000 ticks are simply added to the length of the swing.

I want elapsedTicks to mean time since the start of the whole curve, and each node to know the moment it starts and the moment it ends on that same clock. Update then first moves past every node whose end has been reached, and only afterwards draws. With the numbers above, the fifth frame finds the first node over at 1,000,000, moves to the second, and draws it 200,000 ticks in, at 80. The sixth frame draws 50. Nothing is reset at a turn, so nothing can be lost there.

The smaller alternative is to subtract the node's duration instead of setting the clock to zero. That would carry the surplus over, but the position would still be drawn before the check, so the 120 would remain unless I also clamp it. Clamping gives 100 in a frame where the item should already be on its way back at 80. A single subtraction per frame also cannot pass two short nodes in one long frame. Absolute times solve all three with one comparison, so I prefer them even though the node struct has to change.

Skipping needs a loop and not a plain condition, since the swings get shorter and a slow frame can cover more than one of them. The loop compares with greater-or-equal, so a node that starts and ends at the same moment is always passed over and never drawn. That matters for the division: a node that is drawn has its end strictly after the current time, so its duration is positive, and the special case for a zero duration in the present expression is no longer needed. It also keeps the progress below 1.

One consequence deserves to be stated openly. A turning point is only drawn exactly when a frame falls on it. In the example the item is seen at 90 and then at 80, never at 100. I accept that, because the alternative is to hold the item at the turn for a frame, and that is exactly the kind of frame-dependent delay I am trying to remove. The first update with the clock at zero still draws the beginning of the curve, because the frame's ticks are added after drawing, as they are now.

The timing loop in BuildSegments needs the matching treatment. Today it computes each node's time separately in float and casts it to long, so each node can lose a fraction of a tick and the sum can fall short of durationTicks. I would rather add up the length covered so far and derive each node's end from that, using double. Each start is then the previous end, leaving no gaps, and rounding does not accumulate. The last node's end is set to durationTicks outright, so the curve's length equals the requested one without relying on a division coming out exact.

There is one awkward input in that loop: if every node has zero length, total is 0 and the present code divides zero by zero, then casts the result to long, which gives no dependable value. Pinning the last node to durationTicks would make it worse, as the item would stand still for the full time. I leave the list empty in that case, so the next Update takes its finishing branch. Today such a curve spends a frame on each node first, without going anywhere, so the only difference is that it finishes a little sooner.

Close also depends on what the clock means. It sets elapsedTicks to durationTicks, and its comment concedes that Update would still play on from the current node. With a 15,000,000-tick curve and the 0 to 100 node above, an update arriving after Close would draw 1500. Whether updates reach a closed item is decided in the base class, and they probably do not, but the state should be sane regardless. On the new clock the end of the curve is the natural value to use.

I choose long.MaxValue there over durationTicks. The duration can probably be changed while a swing is running, with the nodes keeping the times they were built with, and then a shortened durationTicks could fall in the middle of the list. The largest value lies past any node, so a further Update runs through the loop and puts the item back at its start. The clock is not increased in that branch, so it cannot overflow. Close itself still does not move the target.

Refresh sets segmentIndex to zero but leaves the elapsed time alone, while its summary promises to start over from the first node. If the clock stands at 600,000 on the 0 to 100 node, the item is put at its start and the next update draws it at 60. With a clock for the whole curve this would be more serious, since the loop would skip straight back to where the swing was, so Refresh has to set both. The same update then draws 0.

Inside PathSegment the single DurationTicks gives way to StartTicks and EndTicks, and both constructors have to fill them. The struct is private, so this reaches nobody else. I also put the interpolation on the node, where From, To and its times are, which leaves Update with only the choice of node and the handing over of the position. Doing it in double avoids losing precision on long curves before the result goes back to float.

A test should pin the behaviour through CurrentPosition and a hand-made GameTime. The same curve stepped with small and with uneven large frames should show the same position at equal total times, and should be finished on the first update at or after its duration. Positions should never pass a node's ends. I would add a refresh in mid-swing followed by one update, which must show the curve's beginning, an update after Close, which must leave the item at its start, and a curve whose start position, start value and end value all coincide.

@@ -35,7 +35,7 @@
 		/// </summary>
 		long durationTicks;
 		/// <summary>
-		/// Keeps track of where in the current node we're at in ticks.
+		/// Keeps track of where on the whole curve we're at in ticks.
 		/// </summary>
 		long elapsedTicks;
 		/// <summary>
@@ -129,26 +129,22 @@
 		/// </summary>
 		/// <param name="gameTime">Time details about the game loop.</param>
 		public override void Update(GameTime gameTime) {
+			// Skip the nodes whose time is over. A long frame can pass several short nodes at
+			// once, and a node without any time is never drawn.
+			while (segmentIndex < segments.Count && elapsedTicks >= segments[segmentIndex].EndTicks) {
+				segmentIndex++;
+			}
+
 			// Position the item if we have not reached the end yet.
 			if (segmentIndex < segments.Count) {
-				PathSegment segment = segments[segmentIndex];
-				// Progress is the elapsed share of this node, so it can pass 1 for one frame when
-				// a large time step overshoots the node's end.
-				currentPosition.X = segment.DurationTicks == 0 ? segment.To : segment.From + segment.Delta * ((float)elapsedTicks / segment.DurationTicks);
+				currentPosition.X = segments[segmentIndex].PositionAt(elapsedTicks);
 
 				if (target != null) {
 					target.SetPosition(currentPosition);
 				}
 
-				// The node only advances after its last position was drawn, so each node ends
-				// exactly on its To value.
-				if (elapsedTicks >= segment.DurationTicks) {
-					elapsedTicks = 0;
-					segmentIndex++;
-				}
-
-				// Time is added after the check, so the first frame of each node always draws its
-				// From value.
+				// Time is added after drawing, so the first frame always draws the beginning of
+				// the curve. The clock runs on between nodes, so no time is lost at a turn.
 				elapsedTicks += gameTime.ElapsedGameTime.Ticks;
 			}
 			else {
@@ -215,13 +211,28 @@
 			}
 
 			// Calculate times:
-			float total = segments.Sum(i => Math.Abs(i.Delta));
+			double total = segments.Sum(i => (double)Math.Abs(i.Delta));
+
+			// Without any length there is nothing to share the time by, so the list is left empty
+			// and the next Update ends the curve.
+			if (total == 0) {
+				segments.Clear();
+				return;
+			}
+
+			// The length of all nodes up to and including the current one.
+			double covered = 0;
+			// Each node starts at the moment the previous one ends.
+			long startTicks = 0;
 
 			for (int i = 0; i < segments.Count; i++) {
-				// Time is shared by length, so every node moves at the same speed; casting to long
-				// drops fractions, so the sum can fall a few ticks short of the duration.
-				float time = Math.Abs(segments[i].Delta) / total * durationTicks;
-				segments[i] = new PathSegment(segments[i], (long)time);
+				covered += Math.Abs(segments[i].Delta);
+				// Time is shared by length, so every node moves at the same speed. The ends follow
+				// from the covered length, so rounding does not add up, and the last node ends
+				// exactly at the duration.
+				long endTicks = i == segments.Count - 1 ? durationTicks : (long)(covered / total * durationTicks);
+				segments[i] = new PathSegment(segments[i], startTicks, endTicks);
+				startTicks = endTicks;
 			}
 
 			rebuild = false;
@@ -246,9 +257,9 @@
 		/// </summary>
 		public override void Close() {
 			base.Close();
-			// Setting the elapsed time to the full duration does not move to the end; Update still
-			// plays from the current node until the list runs out.
-			elapsedTicks = durationTicks;
+			// This lies past the end of every node, even if the duration was changed after the
+			// nodes were built, so a further Update finishes the curve instead of playing on.
+			elapsedTicks = long.MaxValue;
 		}
 
 		/// <summary>
@@ -262,7 +273,8 @@
 				target.SetPosition(currentPosition);
 			}
 
-			// The elapsed time is not reset here, so the first node may start part way through.
+			// The clock covers the whole curve, so it must go back together with the node.
+			elapsedTicks = 0;
 			segmentIndex = 0;
 		}
 
@@ -278,18 +290,21 @@
 			public PathSegment(float start, float end) {
 				From = start;
 				To = end;
-				DurationTicks = 0;
+				StartTicks = 0;
+				EndTicks = 0;
 			}
 
 			/// <summary>
 			/// A node in the curve.
 			/// </summary>
 			/// <param name="node">The node to clone.</param>
-			/// <param name="time">The time this node will take in ticks.</param>
-			public PathSegment(PathSegment node, long time) {
+			/// <param name="startTicks">The moment on the curve this node starts at in ticks.</param>
+			/// <param name="endTicks">The moment on the curve this node ends at in ticks.</param>
+			public PathSegment(PathSegment node, long startTicks, long endTicks) {
 				From = node.From;
 				To = node.To;
-				DurationTicks = time;
+				StartTicks = startTicks;
+				EndTicks = endTicks;
 			}
 
 			/// <summary>
@@ -303,9 +318,23 @@
 			public float To;
 
 			/// <summary>
-			/// The time this node takes in ticks.
-			/// </summary>
-			public long DurationTicks;
+			/// The moment this node starts, in ticks since the start of the curve.
+			/// </summary>
+			public long StartTicks;
+
+			/// <summary>
+			/// The moment this node ends, in ticks since the start of the curve.
+			/// </summary>
+			public long EndTicks;
+
+			/// <summary>
+			/// Calculates the x position at a moment within this node.
+			/// </summary>
+			/// <param name="ticks">The ticks since the start of the curve; at least StartTicks and below EndTicks.</param>
+			public float PositionAt(long ticks) {
+				double progress = (double)(ticks - StartTicks) / (EndTicks - StartTicks);
+				return (float)(From + Delta * progress);
+			}
 
 			/// <summary>
 			/// The distance between this node's start and end value.
